When the injury field is blocked because the chosen body area or body part does not allow an injury, an editor sees only a read-only box, exactly as if no body part had been picked yet. Someone with edit rights should see a short explanation by the field in that case, so they know to pick another area or part. View-only users should see no extra text.

The Injury item passes one boolean to its combo, `!CanEdit || disableInjuryCombo || PatientInjury!.BodyPartId == null`. Three different causes therefore collapse into the same read-only box. Two of them explain themselves: a user without edit rights expects locked fields, and a missing body part is visible as an empty selection. The remaining cause, `disableInjuryCombo`, comes from the lookup data behind the choice, as the comment above the item says. Nothing in the item tells the editor about it, so the field simply looks broken.

I want to render a sentence under the combo when `CanEdit && disableInjuryCombo` holds. Leaving the read-only expression untouched keeps the rules for when the combo can be used exactly as they are; the sentence only explains one of them. Requiring `CanEdit` matters because advice to choose something else is noise for a person who cannot choose anything. I considered enabling the combo and rejecting the value in validation instead, but that would change which data can be entered, and the need here is only an explanation. A separate layout item would also work, but it would shift the neighbouring fields whenever it came and went, whereas the item's own template keeps the text beside the field it concerns.

Take an editor with `CanEdit` true, `BodyPartId` 12 and `disableInjuryCombo` true. At present the read-only argument is true and the template yields the combo alone. Afterwards the argument is still true and the combo is followed by "Injury cannot be selected for the chosen body area or body part." With `CanEdit` true, `BodyPartId` null and `disableInjuryCombo` false, the combo is read-only both before and after, and no sentence appears, because the flag is not the reason. With `CanEdit` false, the sentence stays away whatever the flag says.

The wording names both area and part because the flag is a plain boolean and does not say which of the two caused the block. It also speaks of selecting, not of an injury being absent, since the combo still receives `PatientInjury!.InjuryId` and may show a stored value. Inside the template, `RenderLookupCombo` ends at sequence 6, so the hint's element starts at 7 and the numbers stay unique within that builder. The `form-text text-muted` classes are the usual Bootstrap ones; whether the application's theme styles them still has to be checked, though the text reads fine without styling.

A component test should pin down the three cases above, plus the switch from a blocked part to an allowed one, after which the sentence must be gone. That last step relies on the component rendering again once the flag is recalculated, which the combo's read-only state already needs, so it probably holds. The edit dialog only captures the tab and calls `Validate()` on it, and neither is affected: no parameter changes and the hint takes no part in validation.

@@ -141,13 +141,22 @@
                         // Read-only without a body part, or when SetInjuryDisabled has found no
                         // DranelixCode.
                         RenderItem(group, 8, PhsComponentBase.CaptionFor(modelType, "Injury"), context => combo =>
+                        {
                             RenderLookupCombo(combo, injuries, !CanEdit || disableInjuryCombo || PatientInjury!.BodyPartId == null, PatientInjury!.InjuryId,
                                 EventCallback.Factory.Create<int?>(this, async value =>
                                 {
                                     PatientInjury!.InjuryId = value;
                                     await InjuryChanged();
                                 }),
-                                () => PatientInjury!.InjuryId));
+                                () => PatientInjury!.InjuryId);
+
+                            // Only someone who can edit is able to act on the hint, so view-only
+                            // users do not get it.
+                            if (CanEdit && disableInjuryCombo)
+                            {
+                                RenderInjuryDisabledHint(combo);
+                            }
+                        });
 
                         // Its read-only state depends only on the body part, although
                         // InjuryChanged reloads sites when either the part or the injury is set.
@@ -267,6 +276,19 @@
         }
 
         /// <summary>
+        /// Explains why the injury combo is read-only although a body area or part is chosen.
+        /// Sequences start at 7 because the hint shares its builder with RenderLookupCombo, which
+        /// uses 0 to 6.
+        /// </summary>
+        private static void RenderInjuryDisabledHint(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(7, "div");
+            builder.AddAttribute(8, "class", "form-text text-muted");
+            builder.AddContent(9, "Injury cannot be selected for the chosen body area or body part.");
+            builder.CloseElement();
+        }
+
+        /// <summary>
         /// An instance method rather than static because it reads CanEdit. The combo's type
         /// argument is the nullable enum, while EnumType passes the underlying enum.
         /// </summary>
